The grid's settings and event raisers each do their own keyed lookup. Every view-state property fetches an untyped value, casts it and spells out its default in one of several phrasings. Some keys are constants, while others are bare literals repeated in getter and setter. Each method that raises an event likewise repeats a fetch, cast and null test. Reading a default means decoding a boolean expression, and a mistyped key would go unnoticed. Have each kind of lookup handled in one way, with every key named once. Stored keys, defaults, public members and event behaviour must stay exactly as they are.

The grid leans on two stores that are addressed by key and hand back something untyped. One is the view state, reached through the private `Values` property or directly through `this.ViewState`. The other is `GridEvents`, which holds the handlers. Every member that reads from either store does the same three things itself: fetch by key, cast, and decide what an absent entry means. I count nine properties on the first store and fourteen `On...` methods on the second, so the pattern is worth naming once per store.

The view-state side is the more awkward one, because the default is hidden in the shape of the expression. `EnableAjax` returns `o == null || (bool)o`, which means "true unless stored otherwise". `ShowFooter` returns `o != null && (bool)o`, which means "false unless stored otherwise". The two differ by one comparison and one operator, and swapping either by accident still compiles. The string settings use a third form with `??`, and `DefaultColumnWidth` uses a fourth, a conditional with a local called `value`.

The keys are uneven as well. `AUTOGENERATECOLUMNS` is a constant for "DG4", but `CustomBinding`, `ShowHeader` and `ShowFooter` write "DG5", "DG6" and "DG7" as literals, once in the getter and once in the setter. If one of a pair is mistyped, the property silently stops remembering what it is given. Because the run of constants stops at "DG4", someone adding a setting could also pick "DG5" as the next free key and collide with `CustomBinding`. Naming the remaining keys beside the others closes that trap.

For the settings I want one private generic reader, `ReadSetting`, that takes the key and the default and returns the stored value or that default. It belongs right after `Values`, since it is the typed way of reading that bag. Each getter then states its default as an ordinary argument: `true` for `ShowHeader`, `false` for `ShowFooter`, `string.Empty` for the style classes, `Unit.Empty` for the column width. That argument can be compared at a glance with the `DefaultValue` attribute where a property carries one.

Two concrete reads show that nothing moves. On a fresh grid the bag has no "DG6", so today `o == null` is true and `ShowHeader` gives true; through the reader, `o` is null and the default `true` comes back. After `ShowHeader = false`, the bag holds a boxed false: today `o == null` fails and `(bool)o` gives false, and the reader skips the default and unboxes the same false. `ShowFooter` mirrors this: with "DG7" absent, today's `o != null` is false, and the reader returns its `false` default.

The string properties deserve a separate check, because there null can be stored on purpose. Setting `ItemCssClass = null` puts null under "DG1" or leaves nothing there, and either way the present `??` yields an empty string. The reader tests the fetched object for null before casting, so it also yields `string.Empty`. An explicitly stored empty string is not null and comes back as itself. `DataKeyFields` is virtual and keeps its signature, so an override elsewhere, if there is one, is untouched.

`DefaultColumnWidth` is the one property that goes to `this.ViewState` by name rather than through `Values`. Since `Values` simply returns `this.ViewState`, both are the same bag, and I can bring the property into line without changing where the value lives. Its key does not follow the "DG" numbering, and it is tempting to tidy that too. I leave the text "DefaultColumnWidth" alone, because view state already sent to a browser carries it and would come back under the old key.

The same argument covers all the keys: the new constants hold exactly the strings in use today, and the setters still store the same boxed values under them. Because constants are inlined, what gets serialised is identical. The constants are private, so nothing outside the class can start to depend on them, and they cannot clash with names in a derived grid.

On the event side, each raiser declares a local of the specific delegate type, casts the entry from `GridEvents` to that type, tests for null and calls it with `this` and `e`. The delegate type is written twice on one line, and the rest is the same throughout. The obvious wish is a helper that takes only a key and the arguments, but the events use distinct delegate types, so such a helper has no typed way to call them. `DynamicInvoke` would get around that at the price of wrapping any exception from a page's handler in a `TargetInvocationException`, which is a visible change I do not accept.

So the helper, `RaiseGridEvent`, is generic in the handler type and takes a small callback that performs the call. It does the fetch, the cast and the null test, and each raiser supplies only its delegate type, its key and `handler => handler(this, e)`. The call remains an ordinary typed invocation, so the compiler still checks that the arguments suit the delegate, and an exception thrown by a handler travels up unwrapped. The cast goes through `object` because the compiler allows no direct conversion from `Delegate` to an unconstrained handler type.

Take `OnColumnSorted` with one subscriber. Today the entry under `EventColumnSortedID` is cast to `ColumnSortedHandler` and invoked with the grid and the `SortingEventArgs`. Through the helper the same entry is cast to the same type and invoked with the same two objects, since the lambda captures `this` and `e`. With no subscriber the lookup gives null and nothing is called, in both forms. Several subscribers are still one combined delegate, so their order holds.

Updating events need one more thought: `OnRowUpdating` and its like pass an argument object that a handler may modify, probably to cancel the change. The lambda hands over the same reference, not a copy, so whatever the handler sets is there when the method returns. The price is a closure and a delegate allocated per raise, even when nobody listens. These methods run per user action or per changed row rather than per rendered cell, as far as their names tell, so I consider that negligible next to a postback.

I keep `this.GridEvents` as the source in the helper instead of reaching for a field, because the raisers go through that property today and a derived grid may supply its own list. The `On...` methods keep their names, parameters and `internal` access, so the behaviors that presumably call them need no attention. The designer's field editor reads `AutoGenerateColumns` from the grid, and that property keeps its type and default too.

The existing behavior tests already subscribe to `ActiveCellChanged`, `ColumnMoved`, `ColumnSorted` and `ColumnResized` and capture the arguments, so they exercise the new path. Beyond those, I would pin down the defaults of all nine settings on a fresh grid, a set-and-read round trip with the opposite of each boolean default, and a null style class reading back as empty. For events, a handler that throws should surface its own exception type, and raising with no subscriber should do nothing.

@@ -51,6 +51,10 @@
 		private const string ALTITEMCSSCLASS = "DG2";
 		private const string DATAKEYFIELDS = "DG3";
 		private const string AUTOGENERATECOLUMNS = "DG4";
+		private const string CUSTOMBINDING = "DG5";
+		private const string SHOWHEADER = "DG6";
+		private const string SHOWFOOTER = "DG7";
+		private const string DEFAULTCOLUMNWIDTH = "DefaultColumnWidth";
 
 		private DataGridAutoPostBackFlags _autoPostBackFlags;
 		private GridFieldCollection _columns;
@@ -74,6 +78,15 @@
 			get { return this.ViewState; }
 		}
 
+		/// <summary>
+		/// The setting that view state holds under the key, or the default when it holds none.
+		/// </summary>
+		private T ReadSetting<T>(string key, T defaultValue)
+		{
+			object o = Values[key];
+			return o == null ? defaultValue : (T)o;
+		}
+
 		protected override RunBot CreateRunBot()
 		{
 			return new GridBot(this);
@@ -94,21 +107,21 @@
 		[DefaultValue(true)]
 		public bool EnableAjax
 		{
-			get { object o = Values[ENABLEAJAX]; return o == null || (bool)o; }
+			get { return this.ReadSetting(ENABLEAJAX, true); }
 			set { Values[ENABLEAJAX] = value; }
 		}
 
 		[DefaultValue("")]
 		public string ItemCssClass
 		{
-			get { return (string)Values[ITEMCSSCLASS] ?? string.Empty; }
+			get { return this.ReadSetting(ITEMCSSCLASS, string.Empty); }
 			set { Values[ITEMCSSCLASS] = value; }
 		}
 
 		[DefaultValue("")]
 		public string AltItemCssClass
 		{
-			get { return (string)Values[ALTITEMCSSCLASS] ?? string.Empty; }
+			get { return this.ReadSetting(ALTITEMCSSCLASS, string.Empty); }
 			set { Values[ALTITEMCSSCLASS] = value; }
 		}
 
@@ -118,7 +131,7 @@
 		[DefaultValue("")]
 		public virtual string DataKeyFields
 		{
-			get { return (string)Values[DATAKEYFIELDS] ?? string.Empty; }
+			get { return this.ReadSetting(DATAKEYFIELDS, string.Empty); }
 			set { Values[DATAKEYFIELDS] = value; }
 		}
 
@@ -128,7 +141,7 @@
 		[DefaultValue(true)]
 		public bool AutoGenerateColumns
 		{
-			get { object o = Values[AUTOGENERATECOLUMNS]; return o == null || (bool)o; }
+			get { return this.ReadSetting(AUTOGENERATECOLUMNS, true); }
 			set { Values[AUTOGENERATECOLUMNS] = value; }
 		}
 
@@ -193,15 +206,15 @@
 		[DefaultValue(true)]
 		public bool ShowHeader
 		{
-			get { object o = Values["DG6"]; return o == null || (bool)o; }
-			set { Values["DG6"] = value; }
+			get { return this.ReadSetting(SHOWHEADER, true); }
+			set { Values[SHOWHEADER] = value; }
 		}
 
 		[DefaultValue(false)]
 		public bool ShowFooter
 		{
-			get { object o = Values["DG7"]; return o != null && (bool)o; }
-			set { Values["DG7"] = value; }
+			get { return this.ReadSetting(SHOWFOOTER, false); }
+			set { Values[SHOWFOOTER] = value; }
 		}
 
 		[PersistenceMode(PersistenceMode.InnerProperty)]
@@ -285,8 +298,8 @@
 		[DefaultValue(false)]
 		public bool CustomBinding
 		{
-			get { object o = Values["DG5"]; return o != null && (bool)o; }
-			set { Values["DG5"] = value; }
+			get { return this.ReadSetting(CUSTOMBINDING, false); }
+			set { Values[CUSTOMBINDING] = value; }
 		}
 
 		internal bool EnableDataSummarization { get; set; }
@@ -474,8 +487,8 @@
 		/// </summary>
 		public Unit DefaultColumnWidth
 		{
-			get { object value = this.ViewState["DefaultColumnWidth"]; return value == null ? Unit.Empty : (Unit)value; }
-			set { this.ViewState["DefaultColumnWidth"] = value; }
+			get { return this.ReadSetting(DEFAULTCOLUMNWIDTH, Unit.Empty); }
+			set { Values[DEFAULTCOLUMNWIDTH] = value; }
 		}
 
 		/// <summary>
@@ -829,102 +842,84 @@
 			remove { this.GridEvents.RemoveHandler(EventColumnResizedID, value); }
 		}
 
+		/// <summary>
+		/// Hands the handlers registered under the event's key to the call, when there are any.
+		/// </summary>
+		private void RaiseGridEvent<THandler>(object eventID, Action<THandler> call) where THandler : class
+		{
+			THandler handler = (THandler)(object)this.GridEvents[eventID];
+			if (handler != null)
+				call(handler);
+		}
+
 		internal void OnColumnSorted(SortingEventArgs e)
 		{
-			ColumnSortedHandler handler = (ColumnSortedHandler)this.GridEvents[EventColumnSortedID];
-			if (handler != null)
-				handler(this, e);
+			this.RaiseGridEvent<ColumnSortedHandler>(EventColumnSortedID, handler => handler(this, e));
 		}
 
 		internal void OnPageIndexChanged(PagingEventArgs e)
 		{
-			PageIndexChangedHandler handler = (PageIndexChangedHandler)this.GridEvents[EventPageChangedID];
-			if (handler != null)
-				handler(this, e);
+			this.RaiseGridEvent<PageIndexChangedHandler>(EventPageChangedID, handler => handler(this, e));
 		}
 
 		internal void OnColumnResized(ColumnResizingEventArgs e)
 		{
-			ColumnResizedEventHandler handler = (ColumnResizedEventHandler)this.GridEvents[EventColumnResizedID];
-			if (handler != null)
-				handler(this, e);
+			this.RaiseGridEvent<ColumnResizedEventHandler>(EventColumnResizedID, handler => handler(this, e));
 		}
 
 		internal void OnActiveCellChanged(ActiveCellEventArgs e)
 		{
-			ActiveCellChangedEventHandler handler = (ActiveCellChangedEventHandler)this.GridEvents[EventActiveCellChangedID];
-			if (handler != null)
-				handler(this, e);
+			this.RaiseGridEvent<ActiveCellChangedEventHandler>(EventActiveCellChangedID, handler => handler(this, e));
 		}
 
 		internal void OnRowSelectionChanged(SelectedRowEventArgs e)
 		{
-			SelectedRowEventHandler handler = (SelectedRowEventHandler)this.GridEvents[EventRowSelectionChangedID];
-			if (handler != null)
-				handler(this, e);
+			this.RaiseGridEvent<SelectedRowEventHandler>(EventRowSelectionChangedID, handler => handler(this, e));
 		}
 
 		internal void OnColumnMoved(ColumnMovingEventArgs e)
 		{
-			ColumnMovedEventHandler handler = (ColumnMovedEventHandler)this.GridEvents[EventColumnMovedID];
-			if (handler != null)
-				handler(this, e);
+			this.RaiseGridEvent<ColumnMovedEventHandler>(EventColumnMovedID, handler => handler(this, e));
 		}
 
 		internal void OnDataFiltering(FilteringEventArgs e)
 		{
-			DataFilteringHandler handler = (DataFilteringHandler)this.GridEvents[EventDataFilteringID];
-			if (handler != null)
-				handler(this, e);
+			this.RaiseGridEvent<DataFilteringHandler>(EventDataFilteringID, handler => handler(this, e));
 		}
 
 		internal void OnDataFiltered(FilteredEventArgs e)
 		{
-			DataFilteredHandler handler = (DataFilteredHandler)this.GridEvents[EventDataFilteredID];
-			if (handler != null)
-				handler(this, e);
+			this.RaiseGridEvent<DataFilteredHandler>(EventDataFilteredID, handler => handler(this, e));
 		}
 
 		internal void OnRowUpdating(RowUpdatingEventArgs e)
 		{
-			RowUpdatingHandler handler = (RowUpdatingHandler)this.GridEvents[EventRowUpdatingID];
-			if (handler != null)
-				handler(this, e);
+			this.RaiseGridEvent<RowUpdatingHandler>(EventRowUpdatingID, handler => handler(this, e));
 		}
 
 		internal void OnRowUpdated(RowUpdatedEventArgs e)
 		{
-			RowUpdatedHandler handler = (RowUpdatedHandler)this.GridEvents[EventRowUpdatedID];
-			if (handler != null)
-				handler(this, e);
+			this.RaiseGridEvent<RowUpdatedHandler>(EventRowUpdatedID, handler => handler(this, e));
 		}
 
 		internal void OnRowsDeleting(RowDeletingEventArgs e)
 		{
-			RowDeletingHandler handler = (RowDeletingHandler)this.GridEvents[EventRowDeletingID];
-			if (handler != null)
-				handler(this, e);
+			this.RaiseGridEvent<RowDeletingHandler>(EventRowDeletingID, handler => handler(this, e));
 		}
 
 		internal void OnRowDeleted(RowDeletedEventArgs e)
 		{
-			RowDeletedHandler handler = (RowDeletedHandler)this.GridEvents[EventRowDeletedID];
-			if (handler != null)
-				handler(this, e);
+			this.RaiseGridEvent<RowDeletedHandler>(EventRowDeletedID, handler => handler(this, e));
 		}
 
 		internal void OnRowAdding(RowAddingEventArgs e)
 		{
-			RowAddingHandler handler = (RowAddingHandler)this.GridEvents[EventRowAddingID];
-			if (handler != null)
-				handler(this, e);
+			this.RaiseGridEvent<RowAddingHandler>(EventRowAddingID, handler => handler(this, e));
 		}
 
 		internal void OnRowAdded(RowAddedEventArgs e)
 		{
-			RowAddedHandler handler = (RowAddedHandler)this.GridEvents[EventRowAddedID];
-			if (handler != null)
-				handler(this, e);
+			this.RaiseGridEvent<RowAddedHandler>(EventRowAddedID, handler => handler(this, e));
 		}
 
 		#endregion
